The HUD shows how far the rider has come, but never how far is left to the checkpoint. Levels run from about 3000 to 10500 units, so a countdown to the finish would help. It should be optional and disappear once the level-clear sequence begins.

Each frame, Update already works out `distance`, which is the checkpoint's z minus this object's z. It uses it only for the fallback check. The HUD gets `distanceCovered` in `distanceText` and a fill bar built from `playerDistance`. The player sees what they have covered, but the number that matters near the end, how much is left, is computed and then thrown away. It is never displayed.

I want an optional `remainingDistanceText` field, plus a suffix string that defaults to " m". That default matches the "N m" style used elsewhere in the HUD. I don't want to reuse `distanceText` or change `distanceCovered`. Other code reads `distanceCovered` and formats it as "<n> m", and a test checks that text, so the static value and the existing text must stay exactly as they are. A separate Text that scenes can assign keeps the feature additive. When the field is left unassigned, nothing changes.

The value shown is `Mathf.Max(0, (int)distance)`. The cast truncates toward zero. The clamp stops a negative number from showing once the object passes the checkpoint, which happens in the fallback case where `distance` drops to -1 or below. Take level 1 with the object starting at z 0, so the checkpoint sits at z 3000. At z 1612.5 the text reads "1387 m", while `distanceText` still shows 1512 as before. At z 3001.5, `distance` is -1.5 and the text reads "0 m" instead of "-1 m". When `triggered` becomes true, either from the checkpoint trigger or from the fallback, the text's GameObject is deactivated on the next Update call, so no countdown stays on screen during the stunts and camera animation. I'll write `text` every frame even while the object is hidden. It costs little and keeps the logic flat.

To test this: with the field left null, Update must behave exactly as it does now. With the field assigned, the text should equal the floor of the remaining distance plus the suffix, should never go below 0, and should become inactive once `triggered` is set.

@@ -35,6 +35,10 @@
 	float carUpdatedPosition;
 	float imageTotalDistance;
 	public Text distanceText;
+	// Optional countdown to the checkpoint; left unassigned it is skipped.
+	public Text remainingDistanceText;
+	// Put after the remaining number.
+	public string remainingDistanceSuffix = " m";
 	public playerBikeControls playerScript;
 	public AudioClip rewardSound;
 	public static int distanceCovered;
@@ -125,6 +129,12 @@
 		playerDistance = -150 + transform.position.z;
 		distanceCovered = (int)(-100 + transform.position.z);
 		distanceText.text = distanceCovered.ToString();
+		// Counts down to 0 at the checkpoint and hides once the level-clear run has started.
+		if(remainingDistanceText != null)
+		{
+			remainingDistanceText.gameObject.SetActive(!triggered);
+			remainingDistanceText.text = Mathf.Max(0,(int)distance) + remainingDistanceSuffix;
+		}
 		positionIndicatorBar.fillAmount = playerDistance / totalDistance;
 		carUpdatedPosition = playerDistance * imageTotalDistance / totalDistance;
 		positionIndicatorIcon.transform.localPosition = new Vector3(carUpdatedPosition - 134,positionIndicatorIcon.transform.localPosition.y,positionIndicatorIcon.transform.localPosition.z);
